The voice page lets users change each character's text color, voice volume and play/mute flag, but once they have experimented there is no way to get back to the shipped settings. The color dialog offers the default colors in its custom palette, but only one row at a time, and nothing restores the default volumes or the mute flags. Users need one control on the page that puts all five rows back to the default values after a confirmation. Like the other controls, it should change only what the page shows until the page is unloaded.

Today the page has two ways of filling its controls. The designer code sets placeholder values: every colorBox starts as Color.Chocolate and every trackbar starts at step 0x10. LoadContent then copies Config.Current.CharacterVoices[0..4] into the five rows. The only way back toward the defaults is colorBox_Click. It loads Config.Default.CharacterVoices[n].Color into custom color slots 8 to 12, so a user can pick a default color by hand, one row at a time. Nothing puts back a default volume or a default mute flag. The user has to remember what they were and drag each trackbar back.

The gap is clear from the code. The page already knows where the defaults live, because colorBox_Click reads Config.Default. It just never offers them as a whole. A single "restore defaults" button under the character group is the natural fix. I want it to cover all three settings in all five rows, because the user thinks of it as "undo my tweaks on this page", not "undo one color".

I keep the existing write model. The colorBox_Click comment says that on Cancel nothing reaches the config until UnloadContent, and UnloadContent writes every control back without validation. So the reset handler only sets control values from Config.Default. If the user then cancels the option form, the stored config stays untouched. If they accept, UnloadContent saves the default values through the same path as any manual change. Writing straight into Config.Current from the button would break that contract and would also make the button act differently from every other control on the page.

The conversion has to match LoadContent exactly. Colors go straight into BackColor. Volume is divided by 5 into a trackbar step. The Checked state is the inverse of Muted. For example, if a default volume is 80, the row gets step 16 and lblPercent reads "80%". UnloadContent later stores 16 * 5 = 80 again. If a default were not a multiple of 5, say 83, the row would show step 16 and save 80, the same rounding LoadContent already applies to stored values. A default outside 0..100 would make the TrackBar.Value setter throw, as the LoadContent comment warns. The shipped defaults are presumably in range, so I add no clamping here.

I thought about factoring the LoadContent body into a helper that takes the source config and calling it with Config.Current or Config.Default. The type of the CharacterVoices elements and the exact type behind Config.Current would have to be named in a signature, and LoadContent is called from the option form, so I leave it untouched. The handler repeats the fifteen assignments in the same order LoadContent uses. That keeps the rows easy to compare side by side.

LoadContent calls the five ValueChanged handlers by hand. The reset handler does not need to. Those calls exist because the label may still show its designer text "100%" when the stored step equals the designer step and no event fires. By the time the button can be clicked, LoadContent has already run and each label matches its trackbar. If a default step equals the current step, no event fires, but the label is already right. If it differs, ValueChanged updates the label.

Resetting five rows at once wipes out any custom colors the user picked, and a mis-click should not cost that work. So the handler first asks with MessageBox.Show using YesNo and a question icon, and returns unless the answer is Yes. The prompt and caption are in Japanese like every other text on the page. MessageBox and DialogResult come from System.Windows.Forms, which the file already imports, so no new using is needed.

For layout, groupBox1 sits at (4, 4) with size (0x1e4, 0x15c), so it ends at y = 0x160 and x = 0x1e8. The page size is (0x1eb, 0x163). There is no free space inside groupBox1, because groupBox6 ends at 0x11a + 60. I therefore place the button below the group at (0x17c, 0x164) with size (0x6c, 0x17), which lines its right edge up with the group at 0x1e8. I grow base.Size to (0x1eb, 0x17e), keeping the same 3-pixel bottom margin. AutoSize with GrowAndShrink would adjust the page anyway, but the stated size should stay honest. The button gets the same MS UI Gothic regular font the inner group boxes use, TabIndex 7 after groupBox1's 6, an access key (&D), and a tooltip from the existing toolTip1, like the colorBox buttons.

The rest of the change is small. There is a new private button field next to the colorBox fields, its construction at the end of the constructor list, and its addition to base.Controls. The file header comment gets a sentence saying that a button restores Config.Default for all rows and touches only the controls. No public member changes. OptionForm keeps calling LoadContent and UnloadContent as before, and the navigation from the text page is unaffected.

A test should pin down three things. After LoadContent with modified current values, answering Yes sets all five colorBox colors, trackbar steps and check states to the Config.Default values, and the percent labels read the default step times 5. Answering No leaves every control as it was. Config.Current stays unchanged until UnloadContent runs, and after UnloadContent it holds the default colors, the default volumes rounded down to multiples of 5, and the default mute flags.

@@ -4,7 +4,9 @@
  * controls, and UnloadContent writes the controls back into the same objects, so LoadContent must
  * run before the page is shown. Row n of controls (colorBox n, trbVolume n, cbxVoiceNoMute n) maps
  * to CharacterVoices[n-1]. Volume is shown as trackbar steps of 5 percent, and one shared click
- * handler edits any row's color through a single ColorDialog.
+ * handler edits any row's color through a single ColorDialog. A button under the rows puts the
+ * Config.Default values into all five rows; like every other control it only changes what the
+ * page shows, and the config is written by UnloadContent.
  */
 namespace Dalverex.Options
 {
@@ -14,6 +16,7 @@
 
     public class VoicePage : UserControl
     {
+        private System.Windows.Forms.Button btnResetDefaults;
         private System.Windows.Forms.Button colorBox1;
         private System.Windows.Forms.Button colorBox2;
         private System.Windows.Forms.Button colorBox3;
@@ -87,6 +90,36 @@
             {
                 button.BackColor = this.colorDialog1.Color;
             }
+        }
+
+        /// <summary>
+        /// Puts the Config.Default voice settings into all five rows after asking the user. Like the
+        /// color dialog, this only changes the controls; nothing reaches the config until
+        /// UnloadContent.
+        /// </summary>
+        private void btnResetDefaults_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "すべてのキャラクターの文字色・音声ボリューム・再生設定を既定値に戻しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            this.colorBox1.BackColor = Config.Default.CharacterVoices[0].Color;
+            this.colorBox2.BackColor = Config.Default.CharacterVoices[1].Color;
+            this.colorBox3.BackColor = Config.Default.CharacterVoices[2].Color;
+            this.colorBox4.BackColor = Config.Default.CharacterVoices[3].Color;
+            this.colorBox5.BackColor = Config.Default.CharacterVoices[4].Color;
+            // Same conversion as LoadContent. The percent labels are already in step with their
+            // trackbars here, so ValueChanged firing only on a real change is enough.
+            this.trbVolume1.Value = Config.Default.CharacterVoices[0].Volume / 5;
+            this.trbVolume2.Value = Config.Default.CharacterVoices[1].Volume / 5;
+            this.trbVolume3.Value = Config.Default.CharacterVoices[2].Volume / 5;
+            this.trbVolume4.Value = Config.Default.CharacterVoices[3].Volume / 5;
+            this.trbVolume5.Value = Config.Default.CharacterVoices[4].Volume / 5;
+            this.cbxVoiceNoMute1.Checked = !Config.Default.CharacterVoices[0].Muted;
+            this.cbxVoiceNoMute2.Checked = !Config.Default.CharacterVoices[1].Muted;
+            this.cbxVoiceNoMute3.Checked = !Config.Default.CharacterVoices[2].Muted;
+            this.cbxVoiceNoMute4.Checked = !Config.Default.CharacterVoices[3].Muted;
+            this.cbxVoiceNoMute5.Checked = !Config.Default.CharacterVoices[4].Muted;
         }
 
         protected override void Dispose(bool disposing)
@@ -144,6 +177,7 @@
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.btnResetDefaults = new System.Windows.Forms.Button();
             this.groupBox2.SuspendLayout();
             this.trbVolume1.BeginInit();
             this.groupBox3.SuspendLayout();
@@ -486,14 +520,24 @@
             this.groupBox1.TabIndex = 6;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "キャラクター";
+            this.btnResetDefaults.Font = new Font("MS UI Gothic", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
+            this.btnResetDefaults.Location = new Point(0x17c, 0x164);
+            this.btnResetDefaults.Name = "btnResetDefaults";
+            this.btnResetDefaults.Size = new Size(0x6c, 0x17);
+            this.btnResetDefaults.TabIndex = 7;
+            this.btnResetDefaults.Text = "既定値に戻す(&D)";
+            this.toolTip1.SetToolTip(this.btnResetDefaults, "全キャラクターの文字色・音声ボリューム・再生設定を既定値に戻します");
+            this.btnResetDefaults.UseVisualStyleBackColor = true;
+            this.btnResetDefaults.Click += new EventHandler(this.btnResetDefaults_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.AutoSize = true;
             base.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             base.Controls.Add(this.groupBox1);
+            base.Controls.Add(this.btnResetDefaults);
             base.ImeMode = ImeMode.Disable;
             base.Name = "VoicePage";
-            base.Size = new Size(0x1eb, 0x163);
+            base.Size = new Size(0x1eb, 0x17e);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.trbVolume1.EndInit();
